Saving a note is fragile. SaveNotes starts AddNote or EditNote without awaiting them, so if the vault call or the local store write throws, the loader stays on screen and nothing tells the user what happened. Nothing stops a second save while one is in flight, so a double tap on "add" can create the note twice. The add and edit flows are also near copies, so validation, encryption and error handling already drift apart. Saving should run one request at a time, and every outcome should hide the loader. While a save runs, closing the form should be ignored.

Today SaveNotes is a RelayCommand body that, outside the free-product branch, calls ShowLoader and then calls AddNote() or EditNote(). Both are async Task methods, and the command discards the task it gets back. Inside each one, the only ways the loader comes down are the explicit HideLoader calls on the success branch, the failed-response branch and the missing-title branch. An exception from IVaultCRUD.AddItem or EditItem, from EncDec.Encrypt, or from the SQLiteDatabaseHelper calls skips all of them. The exception ends up on a task nobody observes, so the loader stays up and the user gets no message.

The second weakness is overlap. Nothing records that a save is in progress. A second execution of SaveNotes while the first request is awaiting runs the whole flow again. For an add, that means a second AddItem call and a second local row. The loader may block input in practice, but that is probably a view concern and not something this class can rely on. CloseForm also runs freely during a save. It clears Title and Notes and calls TakeBack while the request is still out, and then the save's own success or failure handling runs against a form the user already left.

The third problem is structural. AddNote and EditNote repeat the title check, the two-field NewItem list, the 401 check, the failure message and the success tail nearly line for line. They already differ in small ways, such as the spacing and the stray blank line inside EditNote's list. The field keys "notes_title" and "notes_notes" are written in three places: the FillFields map and both save lists. Any fix for the loader or for overlap would have to be written twice, and that is how the two paths drift further.

I want one save pipeline with the two vault calls as the only real difference. I cannot merge AddNote and EditNote into one method around a conditional expression, because AddItem and EditItem probably return different response types. Their Data is consumed differently too: InsertItems gets a rebuilt Items list, while UpdateItemInDatabase and UpdateFieldsInDatabase take Data directly. So each public method keeps its own call and its own local-store handling. Everything around those calls moves into small private helpers. BeginSave does the overlap check and the title check. BuildFieldsList builds the encrypted NewItem list. CompleteSave hides the loader, clears the form and goes back to the notes list. ReportSaveFailure handles the 401 redirect, the "Failed" message and HideLoader. AddNote and EditNote keep their names and public signatures, because the interface and the DI registration as a singleton probably depend on them.

For the in-flight state I add an IsSaving property with a private setter, raising OnPropertyChanged like the other properties so a view can bind to it if it wants. BeginSave returns false at once when IsSaving is already true. It does not hide the loader in that case, because the loader belongs to the save that is still running and that save will hide it. If the title is null or empty, BeginSave shows "Required!" with "Title Field is required" and calls HideLoader, exactly as both methods do now. Only then does it set IsSaving. A failed validation therefore never leaves the flag stuck. string.IsNullOrEmpty(Title) is equivalent to the current Title != null && Title != "", so a title of spaces still passes.

Each save method wraps the vault call and the local store work in try, catch and finally. The catch routes to ReportSaveFailure(null), which shows the existing fallback text "Something went wrong. Please try again later." and hides the loader. The finally clears IsSaving. I considered a catch inside SaveNotes instead, but the command does not await anything, so it never sees the exception. Making the command body async void would also move error handling away from the methods that own the loader. Keeping it in AddNote and EditNote also covers any caller that invokes them directly.

SaveNotes checks IsSaving before ShowLoader, so a rejected second tap does not flash the loader or leave it up. The free-product branch stays exactly as it is, and so does the "Add" versus anything-else routing. CloseForm returns early while IsSaving is true. The running save either returns to the list itself on success or leaves the user on the form with the error and the text still there. That is better than clearing the form under a request that is still out.

The field keys become two private constants, used by the FillFields map and by BuildFieldsList. The string values stay exactly "notes_title" and "notes_notes", because the server and the stored rows depend on them. This is what keeps the load path and the save path from disagreeing about key names.

Layout helps here. In the new methods, the try body sits at the same depth as the old title-check body. The item construction inside AddNote and the two update calls inside EditNote keep their indentation, along with the comments about Status and the server copy. Only the head and tail of each method are rewritten. The 401 comment moves with the check into ReportSaveFailure, and the SaveNotes summary and the class header are updated so they describe the new guarantees.

Take a double tap on save in add mode with Title "Groceries". Now both taps call ShowLoader and AddNote, two AddItem requests go out, and the user may end up with two "Groceries" notes locally and on the server. After the change, the first tap sets IsSaving inside BeginSave before its first await. The second tap sees IsSaving true in SaveNotes and returns without showing the loader. Exactly one AddItem call is made.

Now take an edit where EditItem throws because the network is down. Now the exception faults the unobserved task, the loader stays visible, and no message appears. After the change, the catch calls ReportSaveFailure(null). The user sees "Failed" with the fallback text, the loader is hidden, IsSaving returns to false, and Title and Notes keep what the user typed, so a retry works.

There is one trade-off. If the server accepts the note but InsertItems or the update helpers throw, the user now sees the failure message even though the note exists remotely. Today the loader would simply hang in that case. A visible error is the better outcome, and the next sync probably reconciles the local store. Also, a throw from CompleteSave after HideLoader leads to a second HideLoader call, which should be harmless.

Tests should cover several cases. A save with an empty title shows the required message, hides the loader and leaves IsSaving false. A second AddNote started while the first is awaiting makes no second vault call. A vault call that throws hides the loader, shows the fallback message and resets IsSaving. A response with Message "HTTP Error: 401" still redirects to login and then shows the message. CloseForm during a save leaves Title intact. FillFields still maps both keys after the switch to constants.

@@ -4,6 +4,7 @@
  * and routes to AddNote or EditNote according to the home view model's EditOrAdd value. Both save
  * paths encrypt each field and send it to the vault service with the user token. On success they
  * copy the returned item into the local SQLite store, clear the form and return to the notes list.
+ * Only one save runs at a time, and every outcome, including a call that throws, hides the loader.
  * Assigning FieldsTableList is what loads an existing item; ItemKey must also be set before an
  * edit is saved.
  */
@@ -24,6 +25,26 @@
     {
         public AddNotesViewModel(IAddNotesView view) : base(view) { }
 
+        // Field keys shared by FillFields and the save paths; the server and stored rows rely on
+        // these exact values.
+        private const string TitleFieldKey = "notes_title";
+        private const string NotesFieldKey = "notes_notes";
+
+        /// <summary>
+        /// True from the moment a save passes validation until its request and local store work
+        /// have finished, whatever the outcome.
+        /// </summary>
+        private bool _IsSaving;
+        public bool IsSaving
+        {
+            get { return _IsSaving; }
+            private set
+            {
+                _IsSaving = value;
+                OnPropertyChanged(nameof(IsSaving));
+            }
+        }
+
         private string _PageHeading;
         public string PageHeading
         {
@@ -83,9 +104,9 @@
 
         /// <summary>
         /// When the stored product identifier equals the literal below, nothing is saved and the
-        /// ProductPackage child is shown instead. Otherwise the loader is shown here, and each save
-        /// path must hide it on every outcome. Any EditOrAdd value other than "Add" is treated as
-        /// an edit.
+        /// ProductPackage child is shown instead. While a save is already running the command does
+        /// nothing. Otherwise the loader is shown here, and each save path hides it on every
+        /// outcome. Any EditOrAdd value other than "Add" is treated as an edit.
         /// </summary>
         public ICommand SaveNotes => new RelayCommand(() =>
         {
@@ -95,6 +116,7 @@
             }
             else
             {
+                if (IsSaving) return;
                 ShowLoader();
                 if (IoC.Get<IHomeViewModel>().EditOrAdd == "Add") AddNote();
                 else EditNote();
@@ -109,8 +131,8 @@
         {
             ClearFields();
             Dictionary<string, Action<string>> fieldActions = new Dictionary<string, Action<string>> {
-                { "notes_title", value => Title = value },
-                { "notes_notes", value => Notes = value }
+                { TitleFieldKey, value => Title = value },
+                { NotesFieldKey, value => Notes = value }
             };
             // Only keys in the map are decrypted and applied; other rows are skipped. If a key
             // appears twice, the later row's value is the one left.
@@ -127,18 +149,16 @@
 
         /// <summary>
         /// Only a null or empty Title blocks the save, so a title made of spaces passes. Notes is
-        /// sent even when empty.
+        /// sent even when empty. While another save is running the call returns at once and leaves
+        /// the loader to that save; otherwise the loader is hidden and IsSaving cleared however
+        /// this save ends.
         /// </summary>
         public async Task AddNote()
         {
-            if(Title != null && Title != "")
-            {
-                var newItemsList = new List<NewItem>
-                {
-                    new NewItem { key = "notes_title", value = EncDec.Encrypt(Title)},
-                    new NewItem { key = "notes_notes", value = EncDec.Encrypt(Notes)}
-                };
-                var ResponseModel = await IoC.Get<IVaultCRUD>().AddItem(Constants.UserToken, "notes", newItemsList);
+            if (!BeginSave()) return;
+            try
+            {
+                var ResponseModel = await IoC.Get<IVaultCRUD>().AddItem(Constants.UserToken, "notes", BuildFieldsList());
                 // Status must be exactly true. A null response falls to the failure branch, where
                 // the fallback message is shown.
                 if (ResponseModel?.Status == true)
@@ -162,66 +182,101 @@
                         }).ToList(),
                     });
                     SQLiteDatabaseHelper.InsertItems(itemList);
-                    HideLoader();
-                    ClearFields();
-                    IoC.Get<IHomeViewModel>().TakeBack("notes");
+                    CompleteSave();
                 }
                 else
                 {
-                    // The 401 check is an exact string match. After the login redirect, the error
-                    // message is still shown and the loader hidden.
-                    if (ResponseModel?.Message == "HTTP Error: 401")
-                    {
-                        GetToLogin401Error();
-                    }
-                    ShowErrorMessage("Failed", ResponseModel?.Message ?? "Something went wrong. Please try again later.");
-                    HideLoader();
-                }
-            }
-            else
-            {
-                ShowErrorMessage("Required!", "Title Field is required");
-                HideLoader();
+                    ReportSaveFailure(ResponseModel?.Message);
+                }
+            }
+            catch (Exception)
+            {
+                // A call that throws, or a local write that fails, is reported like a failed
+                // response so the loader is never left up.
+                ReportSaveFailure(null);
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
         public async Task EditNote()
         {
-            if (Title != null && Title != "")
-            {
-                var newItemsList = new List<NewItem>
-                {
-                    new NewItem { key = "notes_title", value = EncDec.Encrypt(Title)},
-
-                    new NewItem { key = "notes_notes", value = EncDec.Encrypt(Notes)}
-                };
+            if (!BeginSave()) return;
+            try
+            {
                 // Unlike AddNote, the item is addressed by ItemKey, which this class never assigns
                 // itself, so it must be set by whoever opened the edit.
-                var ResponseModel = await IoC.Get<IVaultCRUD>().EditItem(Constants.UserToken,ItemKey, newItemsList);
+                var ResponseModel = await IoC.Get<IVaultCRUD>().EditItem(Constants.UserToken,ItemKey, BuildFieldsList());
                 if (ResponseModel?.Status == true)
                 {
                     // The item row is updated before its fields, and the fields are matched by the
                     // key the server returned.
                     SQLiteDatabaseHelper.UpdateItemInDatabase(ResponseModel.Data);
                     SQLiteDatabaseHelper.UpdateFieldsInDatabase(ResponseModel.Data.key,ResponseModel.Data.fields);
-                    HideLoader();
-                    ClearFields();
-                    IoC.Get<IHomeViewModel>().TakeBack("notes");
+                    CompleteSave();
                 }
                 else
                 {
-                    if (ResponseModel?.Message == "HTTP Error: 401")
-                    {
-                        GetToLogin401Error();
-                    }
-                    ShowErrorMessage("Failed", ResponseModel?.Message ?? "Something went wrong. Please try again later.");
-                    HideLoader();
-                }
-            }
-            else
+                    ReportSaveFailure(ResponseModel?.Message);
+                }
+            }
+            catch (Exception)
+            {
+                ReportSaveFailure(null);
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without touching the loader when a save is already running, since that
+        /// save will hide it. A null or empty Title shows the required message and hides the
+        /// loader. Only a save that passes both checks marks itself as running.
+        /// </summary>
+        private bool BeginSave()
+        {
+            if (IsSaving) return false;
+            if (string.IsNullOrEmpty(Title))
             {
                 ShowErrorMessage("Required!", "Title Field is required");
                 HideLoader();
-            }
+                return false;
+            }
+            IsSaving = true;
+            return true;
+        }
+
+        private List<NewItem> BuildFieldsList()
+        {
+            return new List<NewItem>
+            {
+                new NewItem { key = TitleFieldKey, value = EncDec.Encrypt(Title)},
+                new NewItem { key = NotesFieldKey, value = EncDec.Encrypt(Notes)}
+            };
+        }
+
+        private void CompleteSave()
+        {
+            HideLoader();
+            ClearFields();
+            IoC.Get<IHomeViewModel>().TakeBack("notes");
+        }
+
+        /// <summary>
+        /// The 401 check is an exact string match. After the login redirect, the error message is
+        /// still shown and the loader hidden. A null message shows the fallback text.
+        /// </summary>
+        private void ReportSaveFailure(string message)
+        {
+            if (message == "HTTP Error: 401")
+            {
+                GetToLogin401Error();
+            }
+            ShowErrorMessage("Failed", message ?? "Something went wrong. Please try again later.");
+            HideLoader();
         }
 
         public void ClearFields()
@@ -231,10 +286,12 @@
         }
 
         /// <summary>
-        /// Discards the form without any server call and returns to the notes list.
+        /// Discards the form without any server call and returns to the notes list. Ignored while
+        /// a save is running, so the form is not cleared under a request that is still out.
         /// </summary>
         public ICommand CloseForm => new RelayCommand(() =>
         {
+            if (IsSaving) return;
             ClearFields();
             IoC.Get<IHomeViewModel>().TakeBack("notes");
         });
